The off-season upgrade dialog forces the player to sit through its whole reveal. Taps and the back button are ignored until both configured delays have run out, so anyone who has seen the animation before has nothing to do but wait. A tap or back press during the reveal should fast-forward it to its end state instead of being ignored. The building upgrade, sparkles, sound, perk texts, panel update and caller callback must all still happen, once each and in the same order. Closing still takes a tap after the continue button appears.

Right now the dialog runs one of two coroutines, depending on whether a business or a character is being upgraded. Each coroutine waits `_delayBeforeDisplay` with a plain `WaitForSeconds` and then plays the effects. Each then waits `_delayBeforeClose`, invokes `_callBack`, and calls `HandlePresentationComplete`, which shows the continue button and sets `_tapsActive`. `HandleTap`, which the back button also routes through, does nothing at all while `_tapsActive` is false. The result is that every input during the reveal is swallowed, and the shortest possible time the dialog stays up is the sum of the two delays plus the panel item's image update on the business path.

Take example values of 1.5 seconds for `_delayBeforeDisplay` and 2 seconds for `_delayBeforeClose`. Under the present lines, a tap at 0.5 seconds is discarded. The sparkles appear at 1.5 seconds, the callback fires at about 3.5 seconds plus the image update, and only a tap after that closes the dialog. The player can neither hurry the reveal nor get any response from the screen.

What I want is a fast-forward. The first tap or back press during the reveal marks the presentation as skipped. Every timed wait that is running, or still to come, ends as soon as it sees that mark. I deliberately do not want the skip to close the dialog or to jump over the work done between the waits. The business path changes the animator's level and flags. It calls `UpdateText` on the panel item and waits for `UpdateBusinessImageInScreen`. The callback is how the screens that open this dialog learn the sequence is done. Each of those has to happen exactly once whether or not the player is impatient.

There is an alternative the code itself suggests: on a tap, stop the coroutine and apply the end state by hand. That would mean duplicating every side effect in a second place. It would also mean either cancelling `UpdateBusinessImageInScreen` halfway or starting it somewhere that outlives the dialog, and I cannot rely on either. Making the waits themselves skippable keeps one code path. The effects run in their usual order, and only the idle time disappears.

So I introduce a small coroutine that behaves like `WaitForSeconds` but checks a `_skipRequested` flag. It accumulates `Time.deltaTime` each frame and stops as soon as the time is up or the flag is set. `WaitForSeconds` also counts scaled time, so timing is unchanged when nobody taps. Both coroutines call it through `yield return StartCoroutine(...)`, the same form the file already uses for the panel item's image update.

The two coroutines also duplicate the sparkle and sound block and the whole close tail: the close delay, the callback check and `HandlePresentationComplete`. Since the close delay is exactly what the skip has to shorten, I move that tail into one shared coroutine. I also move the sparkle-and-sound pair into one shared method. That way both paths honour a skip identically and a future change cannot fix one and forget the other. The order inside the business path stays as it is: animator flags and level first, then the sparkle trigger, then the sound, then the floating texts, then `UpdateText`, then the image update.

`HandleTap` gets an else branch. While `_tapsActive` is false it sets `_skipRequested` instead of doing nothing. Once the presentation is complete it closes as before. A tap that requests the skip can therefore never also close the dialog: closing always needs a later tap after the continue button has appeared. `HandleBackButtonPressed` already forwards to `HandleTap`, so back presses fast-forward too without any extra change. Setup clears the flag next to where it clears `_tapsActive`, so a reused dialog starts unskipped.

With the same example values and a tap at 0.5 seconds, the display wait ends on the next frame, so the sparkles, sound and perk texts play straight away. On the business path, `UpdateText` runs and the image update is still awaited in full. The close wait then sees the flag already set and returns at once. The callback fires, the continue button shows, and a second tap closes the dialog. Without any tap, the timeline is the same as today: 1.5 seconds, the effects, then the image update, then 2 seconds, then the callback.

Now the edge cases. A tap while `UpdateBusinessImageInScreen` is running does not cut that wait short, because it is not a timed wait of this dialog. The flag stays set, though, so the close delay after it is skipped. Repeated taps before completion only set the flag again, which is harmless. If a delay is configured as zero, the helper finishes without yielding. The outer coroutine still yields the returned `Coroutine` at its first wait, so `StartCoroutine` still returns to Setup before any effect plays. The comment about the footprints being turned off first therefore stays true.

If the time scale were zero, the old `WaitForSeconds` would hang and the new helper would too. A tap would now be a way out of that, which is probably a welcome side effect rather than a problem.

Callers keep both Setup signatures unchanged. ScreenManager passes a character and a completion callback and gets the same sequence; the only behaviour they can notice is that the callback may now arrive earlier if the player taps. It still arrives exactly once and still before taps are unlocked. `HandleTap` stays public under the same name, since it is probably wired to a button in the dialog prefab.

I also need to fix the comments this makes false. The file header says taps only close after the callback; it needs a sentence saying what earlier taps now do. The `_tapsActive` summary says earlier taps are ignored, which is no longer true. The new flag gets its own summary. The comment on the business callback gains the note that it also fires after a skip. The comment on the image update wait should say that a skip does not shorten it.

A play mode test should pin several things down. Call Setup with a character and a counting callback, then call `HandleTap` before `_delayBeforeDisplay` has passed. Within a few frames the callback count must be exactly one, the continue button must be active, and the dialog must still be open. A second `HandleTap` must close it. A second test without any tap should check that the callback does not fire before the sum of the two delays, so that the unskipped timing is shown to be unchanged.

@@ -5,6 +5,9 @@
  * off to the business Setup. Each coroutine waits _delayBeforeDisplay, then plays sparkles, sound
  * and one floating text per upgrade perk. It then waits _delayBeforeClose, invokes the caller's
  * callback and unlocks taps, so taps and the back button close the dialog only after that point.
+ * A tap or back press before that point does not close the dialog but fast-forwards it: the
+ * remaining timed waits end at once, while the effects, the business panel item's image update
+ * and the callback still happen, once each and in the same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +44,16 @@
     BusinessUpgradePanelItem _businessUpgradePanelItem;
     /// <summary>
     /// Gate for HandleTap: false from Setup until HandlePresentationComplete runs at the end of the
-    /// active coroutine, so earlier taps and back presses are ignored.
+    /// active coroutine. While it is false, a tap or back press fast-forwards the presentation
+    /// instead of closing the dialog.
     /// </summary>
     bool _tapsActive;
+    /// <summary>
+    /// Set by the first tap or back press during the presentation. Every remaining timed wait
+    /// returns as soon as it sees this, so the upgrade effects and the callback still happen, only
+    /// without the delays between them. Cleared by Setup.
+    /// </summary>
+    bool _skipRequested;
 
     event Action _callBack;
     /// <summary>
@@ -59,6 +69,7 @@
         _businessIcon.GetComponent<Image>().sprite = _business.businessData.smallIconSprite;
         _businessDialog.text = _business.businessData.businessOffSeasonUpgradeDialog.GetLocalized();
         _tapsActive = false;
+        _skipRequested = false;
         _continueButton.SetActive(false);
 
         if (!isCharacterUpgrade)
@@ -131,34 +142,65 @@
 
     IEnumerator UpgradeBusinessCoroutine()
     {
-        yield return new UnityEngine.WaitForSeconds(_delayBeforeDisplay);
+        yield return StartCoroutine(WaitUnlessSkipped(_delayBeforeDisplay));
 
         // After the delay the animator moves from the previous level to the current one with the
         // upgrade flags set, which visibly upgrades the building.
         _businessAnimator.SetBool("IsUpgrade", true);
         _businessAnimator.SetBool("CanShowUpgrade", true);
         _businessAnimator.SetInteger("Level", _business.cardUpgradeLevel);
+        PlayUpgradeEffects();
+
+        // Floating Text
+        System.Collections.Generic.List<UpgradePerkType> upgradePerkTypes = _business.GetUpgradePerkTypes();
+        for (int i = 0; i < upgradePerkTypes.Count; i++)
+        {
+            _upgradeFloatingText.Run(_business, upgradePerkTypes[i], null);
+        }
+
+        // store bonus text update
+        _businessUpgradePanelItem.UpdateText();
+        // Waits for the panel item's own image update to finish before the close delay starts.
+        // A skip does not shorten this wait, since the panel item has to end up at the new level.
+        yield return StartCoroutine(_businessUpgradePanelItem.UpdateBusinessImageInScreen());
+
+        yield return StartCoroutine(FinishPresentation());
+    }
+
+    /// <summary>
+    /// Sparkles and sound shared by the business and character reveals.
+    /// </summary>
+    void PlayUpgradeEffects()
+    {
         _businessSparkles.SetTrigger("Sparkle");
 
         SoltaVex.Singleton<AudioController>.instance.PlayOneShot(
             SoltaVex.Singleton<DataManager>.instance.audioConfigurationData.sparkleEffect.asset, 1f
         );
-
-        // Floating Text
-        System.Collections.Generic.List<UpgradePerkType> upgradePerkTypes = _business.GetUpgradePerkTypes();
-        for (int i = 0; i < upgradePerkTypes.Count; i++)
-        {
-            _upgradeFloatingText.Run(_business, upgradePerkTypes[i], null);
-        }
-
-        // store bonus text update
-        _businessUpgradePanelItem.UpdateText();
-        // Waits for the panel item's own image update to finish before the close delay starts.
-        yield return StartCoroutine(_businessUpgradePanelItem.UpdateBusinessImageInScreen());
-
-        yield return new UnityEngine.WaitForSeconds(_delayBeforeClose);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of scaled time, like WaitForSeconds, but ends on the
+    /// frame a skip has been requested. A skip made before the wait starts makes it end at once.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (!_skipRequested && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Shared end of both reveals: the close delay, the caller's callback and unlocking taps.
+    /// </summary>
+    IEnumerator FinishPresentation()
+    {
+        yield return StartCoroutine(WaitUnlessSkipped(_delayBeforeClose));
         // The callback runs before taps are enabled, so it fires whether or not the player
-        // dismisses the dialog afterwards.
+        // dismisses the dialog afterwards, and also when the player skipped the delays.
         if (_callBack != null)
         {
             _callBack();
@@ -184,22 +226,24 @@
         {
             Close();
         }
+        else
+        {
+            // Before the presentation completes a tap only fast-forwards it; the dialog stays open
+            // until a tap after the continue button appears.
+            _skipRequested = true;
+        }
     }
 
     /// <summary>
     /// The building is not re-animated here; only sparkles, sound and the character's perk texts
-    /// play, using the _character set by the Character overload.
+    /// play, using the _character set by the Character overload. Both timed waits honour a skip.
     /// </summary>
     IEnumerator UpgradeCharacterCoroutine()
     {
-        yield return new UnityEngine.WaitForSeconds(_delayBeforeDisplay);
-
-        _businessSparkles.SetTrigger("Sparkle");
-
-        // Sound
-        SoltaVex.Singleton<AudioController>.instance.PlayOneShot(
-            SoltaVex.Singleton<DataManager>.instance.audioConfigurationData.sparkleEffect.asset, 1f
-            );
+        yield return StartCoroutine(WaitUnlessSkipped(_delayBeforeDisplay));
+
+        // Sparkles and sound
+        PlayUpgradeEffects();
 
         // Floating Text
         System.Collections.Generic.List<UpgradePerkType> upgradePerkTypes = _character.GetUpgradePerkTypes();
@@ -208,12 +252,6 @@
             _upgradeFloatingText.Run(_character, upgradePerkTypes[i], null);
         }
 
-        yield return new UnityEngine.WaitForSeconds(_delayBeforeClose);
-        if (_callBack != null)
-        {
-            _callBack();
-        }
-
-        HandlePresentationComplete();
+        yield return StartCoroutine(FinishPresentation());
     }
 }
